Loading the application settings is all-or-nothing once a number is involved. If MAIN_TIMER, PROFILE_TIMER, DEFAULT_MODE, SAMPLING_RATE or STREAM_TIME holds text that is not a plain integer, every setting after it is silently dropped. That includes the enabled units, the default XML file and the default unit. A zero timer or stream time is also accepted as it stands.

An unusable numeric value should be ignored on its own, keeping that setting's default, while the rest of the file still loads. Numbers should also be written and read the same way whatever the regional settings are.

Today readXML walks the file with an XmlTextReader and switches on element names. For the five numeric elements it steps onto the child text node with m_reader.Read() and hands m_reader.Value straight to Int32.Parse. The comment on MAIN_TIMER already says what happens when that throws. The outer catch closes the reader and the while loop is gone, so every element the reader has not reached yet keeps its initial value. One mistyped number therefore costs far more than that one setting.

The file's own layout makes this worse. writeXML puts MAIN_TIMER and PROFILE_TIMER right after DEFAULT_IP and DEFAULT_COM, ahead of UNITS, DEFAULT_XML, DEFAULT_MODE, OFFSET_X, SAMPLING_RATE, DEFAULT_UNIT and STREAM_TIME. So a bad timer value is the worst case. It throws away almost everything, and in particular the UNITS element is never reached. That leaves m_pxActive, m_mmActive and m_inActive all false, because the "force pixels on" rule only runs inside the UNITS case. The main window checks IN_ACTIVE, MM_ACTIVE and PX_ACTIVE to decide what to offer, so it ends up with no unit enabled at all.

I want each numeric setting to fail on its own. A value that cannot be used leaves that field as it was and the loop moves on to the next element. I could wrap each Int32.Parse in its own try/catch inside the switch. That would give five small try blocks that all do the same thing, and exceptions would stay the normal path for bad user input. Int32.TryParse expresses the intent directly. Putting it in one private helper, tryReadInt, keeps the five cases short and identical in shape. The helper does the m_reader.Read() step itself, so the reader ends up on the same node as today and the loop's next Read() behaves as before.

While parsing, I also want the value to make sense for its setting. Both timers feed the sensor's timer intervals, and a zero or negative interval is meaningless for a timer, so both get a minimum of 1. STREAM_TIME starts at 10 and a stream of zero length is no use, so it also gets a minimum of 1. DEFAULT_MODE is passed to the sensor's set_Mode, and a negative mode is probably never valid, so it gets 0. SAMPLING_RATE starts at 0 in this class, so 0 has to stay acceptable and its minimum is 0. A value below its minimum is handled exactly like unparsable text: the field keeps what it had. The helper therefore takes the minimum as an argument and returns true only when the text parses and is at least that large. Each case assigns the out value only on true, so the field's initializer, or a value from an earlier duplicate element, survives.

The parse should use the invariant culture with NumberStyles.Integer. Int32.Parse(string) currently uses the current culture, and NumberStyles.Integer is also what that overload applies. Leading and trailing white space and a leading sign stay accepted, so a value like " 100 " still loads as 100. CultureInfo and NumberStyles both come from System.Globalization, which the file already imports, so no new using is needed.

The writer has a matching inconsistency that the comment on MAIN_TIMER points out. The timers are written with InvariantCulture, but DEFAULT_MODE, SAMPLING_RATE and STREAM_TIME use a bare ToString(), which follows the current culture. For non-negative integers the two give the same digits. They can differ only in the minus sign, and only under a culture whose negative sign is not "-". Since the reader now parses with the invariant culture, I write those three with System.Globalization.CultureInfo.InvariantCulture as well, spelled out the same way as the timer lines. That way what writeXML produces is exactly what tryReadInt expects. The comment that describes the split becomes false, so I rewrite it to say every number is invariant.

Take a concrete file in the shape writeXML produces, with DEFAULT_IP "192.168.0.10", DEFAULT_COM "COM3", MAIN_TIMER "abc", PROFILE_TIMER "50", UNITS with Milimeter="Enable" and the others "Disable", DEFAULT_XML "Sensor.xml" and STREAM_TIME "20". Today the IP and COM port load. Int32.Parse("abc") throws a FormatException, the reader is closed, and the object ends up with main timer 0, profile timer 0, all three unit flags false, DefaultXML returning "XML\\Default.xml" and stream time 10. With the change, MAIN_TIMER is skipped and m_mainTimerValue stays 0. The profile timer becomes 50, only millimetres are enabled, DefaultXML returns "XML\\Sensor.xml" and stream time is 20.

A second example is a file whose SAMPLING_RATE is "1e3" and whose STREAM_TIME is "0", with DEFAULT_UNIT "Inch" between them. Today "1e3" throws, so DEFAULT_UNIT and STREAM_TIME are never read. The default unit stays at whatever the enum's zero value is and stream time stays 10. With the change, the sampling rate stays 0 because "1e3" is not an integer under NumberStyles.Integer. DEFAULT_UNIT loads as Units.Inches. STREAM_TIME "0" is below its minimum of 1, so stream time stays 10 rather than becoming 0. An overflowing value such as "99999999999" also no longer throws OverflowException; TryParse just returns false.

Some things stay as they are. Malformed XML still raises an XmlException from m_reader.Read() in the while condition. The outer catch still closes the reader and stops loading, because a broken document cannot be walked further in any sensible way. The string settings, DEFAULT_XML, OFFSET_X and DEFAULT_UNIT, are untouched; they step with m_reader.Read() and read Value as before. The UNITS handling does not change. The initial values of the fields do not change either, so a rejected main or profile timer still leaves 0, exactly as a missing element does today. I am not trying to change what a missing element means, only to stop one bad element from erasing the others.

There is one behaviour change for values that used to load. A file holding MAIN_TIMER "0", PROFILE_TIMER "-5", DEFAULT_MODE "-1" or STREAM_TIME "0" now keeps the field's prior value instead of taking that number. That is the point of the minimums, but it means a caller who sets DefaultMode to -1 and saves will not get -1 back on the next load. The existing round trip that sets DefaultCom to "/dev/ttyS1" and DefaultMode to 2, writes, and builds a second XMLAppConf from the same file still reads back "/dev/ttyS1" and 2. Mode 2 is above the minimum and is written and parsed the same way as before.

C# lets a declaration sit directly in a switch section, but all sections share one scope. Each case therefore declares its own uniquely named local, mainTimer, profileTimer, mode, samplingRate and streamTime, to receive the out value. The helper sets its out parameter to 0 on failure, because the compiler requires it, and the callers ignore that 0 because they assign only when the result is true.

Tests should pin down that a non-numeric MAIN_TIMER no longer blocks the rest. A file with MAIN_TIMER "abc" and PROFILE_TIMER "50" should give MainTimerValue 0 and ProfileTimerValue 50, and a later UNITS element should still set MM_ACTIVE. STREAM_TIME "0" should leave StreamTime at 10, and SAMPLING_RATE "0" should give SamplingRate 0. An overflowing SAMPLING_RATE followed by DEFAULT_UNIT "Inch" should still yield Units.Inches. A write-then-read round trip of non-default mode, sampling rate and stream time should return the same integers.

@@ -145,17 +145,21 @@
                                 this.m_defaultCom = this.m_reader.ReadString();
                                 break;
                             case "MAIN_TIMER":
-                                // Read steps onto the child text node so Value holds the element's
-                                // text; every element below except UNITS reads this way.
-                                m_reader.Read();
-                                // Int32.Parse throws on bad text. The outer catch then stops
-                                // reading and closes the reader, so later elements keep their
-                                // defaults.
-                                this.m_mainTimerValue = Int32.Parse(m_reader.Value);
+                                // Numeric elements go through tryReadInt, which steps onto the
+                                // child text node and parses it; DEFAULT_XML, OFFSET_X and
+                                // DEFAULT_UNIT step the same way and use Value as it is.
+                                // Text that is not a whole number, or is below the minimum given
+                                // here, leaves the setting unchanged and reading goes on with the
+                                // next element instead of stopping the whole load.
+                                // A timer interval must be at least 1.
+                                int mainTimer;
+                                if (this.tryReadInt(1, out mainTimer))
+                                    this.m_mainTimerValue = mainTimer;
                                 break;
                             case "PROFILE_TIMER":
-                                m_reader.Read();
-                                this.m_profileTimerValue = Int32.Parse(m_reader.Value);
+                                int profileTimer;
+                                if (this.tryReadInt(1, out profileTimer))
+                                    this.m_profileTimerValue = profileTimer;
                                 break;
                             case "UNITS":
                                 // An attribute counts only when it is exactly "Enable", and a
@@ -187,16 +191,20 @@
                                 this.m_defaultXML = this.m_reader.Value;
                                 break;
                             case "DEFAULT_MODE":
-                                m_reader.Read();
-                                this.m_defaultMode = Int32.Parse(m_reader.Value);
+                                // Modes are counted from 0, so a negative mode is ignored.
+                                int mode;
+                                if (this.tryReadInt(0, out mode))
+                                    this.m_defaultMode = mode;
                                 break;
                             case "OFFSET_X":
                                 m_reader.Read();
                                 this.m_offsetX = this.m_reader.Value;
                                 break;
                             case "SAMPLING_RATE":
-                                m_reader.Read();
-                                this.m_samplingRate = Int32.Parse(this.m_reader.Value);
+                                // 0 is the initial sampling rate, so it stays a valid value.
+                                int samplingRate;
+                                if (this.tryReadInt(0, out samplingRate))
+                                    this.m_samplingRate = samplingRate;
                                 break;
                             case "DEFAULT_UNIT":
                                 m_reader.Read();
@@ -211,8 +219,11 @@
                                 break;
 
                             case "STREAM_TIME":
-                                m_reader.Read();
-                                this.m_streamTime = Int32.Parse(m_reader.Value);
+                                // A stream must last at least 1; otherwise the time stays as it
+                                // was, 10 unless an earlier STREAM_TIME set it.
+                                int streamTime;
+                                if (this.tryReadInt(1, out streamTime))
+                                    this.m_streamTime = streamTime;
                                 break;
                             default:
                                 break;
@@ -231,6 +242,31 @@
                     this.m_reader.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Steps onto the text of the current numeric element and parses it as an integer in the
+        /// invariant culture, the culture writeXML uses for every number. Leading and trailing
+        /// white space and a leading sign are accepted, as Int32.Parse accepted them.
+        /// Returns true and sets _value only when the text is a whole number of at least
+        /// _minimum; on false the caller keeps its current value. Nothing is thrown for bad
+        /// text, so one unusable number no longer ends the whole read.
+        /// </summary>
+        private bool tryReadInt(int _minimum, out int _value)
+        {
+            this.m_reader.Read();
+
+            int parsed;
+            if (Int32.TryParse(this.m_reader.Value, NumberStyles.Integer,
+                               CultureInfo.InvariantCulture, out parsed)
+                && parsed >= _minimum)
+            {
+                _value = parsed;
+                return true;
+            }
+
+            _value = 0;
+            return false;
         }
 
         public void writeXML()
@@ -263,8 +299,9 @@
 
                     //MAIN TIMER
                     this.m_writer.WriteStartElement("MAIN_TIMER");
-                    // The timers use the invariant culture, while DEFAULT_MODE, SAMPLING_RATE and
-                    // STREAM_TIME use ToString() with the current culture.
+                    // Every number is written in the invariant culture, the same culture
+                    // tryReadInt parses with, so a file saved under one regional setting reads
+                    // back the same under another.
                     this.m_writer.WriteString(m_mainTimerValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     this.m_writer.WriteEndElement();
                     this.m_writer.WriteString(Environment.NewLine);
@@ -312,7 +349,7 @@
 
                     //DEFAULT MODE 
                     this.m_writer.WriteStartElement("DEFAULT_MODE");
-                    this.m_writer.WriteString(this.m_defaultMode.ToString());
+                    this.m_writer.WriteString(this.m_defaultMode.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     this.m_writer.WriteEndElement();
                     this.m_writer.WriteString(Environment.NewLine);
 
@@ -324,7 +361,7 @@
 
                     //SAMPLING RATE
                     this.m_writer.WriteStartElement("SAMPLING_RATE");
-                    this.m_writer.WriteString(this.m_samplingRate.ToString());
+                    this.m_writer.WriteString(this.m_samplingRate.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     this.m_writer.WriteEndElement();
                     this.m_writer.WriteString(Environment.NewLine);
 
@@ -343,7 +380,7 @@
 
                     //STREAM TIME
                     this.m_writer.WriteStartElement("STREAM_TIME");
-                    this.m_writer.WriteString(this.m_streamTime.ToString());
+                    this.m_writer.WriteString(this.m_streamTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     this.m_writer.WriteEndElement();
                     this.m_writer.WriteString(Environment.NewLine);
                 }
